A projection record holds an inspection point, normal and up vectors, voxel sizes, projection sizes and a flip flag, but nothing ties them together. Anyone wanting to know where an image position lies in the volume, or where a volume point appears on the image, must work it out alone, from vectors that may be unnormalized, skewed or unset.

Let the record answer both questions itself, and say whether a position falls on the image. Flipped images are mirrored left to right. Orientation or sizes that cannot support an answer must be refused clearly. Stored values must stay exactly as assigned.

The record already carries nearly everything that defines a flat image in space: a point, two direction vectors, a spacing for each image axis, a pixel count for each image axis and a flip flag. The header comment says outright that no property validates or derives anything from another. So the data is there, but the meaning of the combination lives only in whatever code happens to consume it.

The awkward part is the orientation. The comment above mNormalX states that the vectors are raw components, that nothing normalizes them or checks that they are orthogonal, and that both start as zero vectors. Anyone who multiplies a distance by those components gets a wrong position as soon as the vector is not of unit length, and a slanted result if up is not perpendicular to the normal. With unset vectors the arithmetic quietly collapses onto the inspection point.

An example makes this concrete. Take a normal of (0, -2, 0) and an up vector of (0, 3, 4). Today UpVecY and UpVecZ hand back 3 and 4, and a step of 2 units along that raw vector moves by (0, 6, 8), which is ten units long and partly along the normal. What the image needs is a unit vector lying in its own plane, here (0, 0, 1).

I could normalize in the setters, but that does not work with one property per component. While NormalX has been assigned and NormalY has not, the vector is incomplete, and rescaling at that moment corrupts what the caller is still building. It also makes a getter return something other than what was assigned. I therefore leave the stored values alone and compute clean axes on request, in GetImageAxes.

That method normalizes both vectors, takes the cross product of up and normal to get the direction to the right, and crosses the normal with that to get a corrected up. For the example, the unit up is (0, 0.6, 0.8) and the unit normal is (0, -1, 0). Their cross product is (0.8, 0, 0), which becomes (1, 0, 0), and the corrected up comes out as (0, 0, 1). The normal keeps its direction and only up is adjusted, because the normal defines the plane while up merely says which way round the image sits in it.

The order of the cross product encodes a convention: the normal points at the viewer. With up along Y and the normal along Z, right is X, the usual arrangement. The fields do not say which way the normal is meant to point, so this is my reading, and it still has to be checked against the code that fills in the vectors. If the writer points the normal into the scene, left and right swap. I state the convention in the comment so that a mismatch can be found.

Two more readings need to be written down. The record has voxel sizes for X and Z only, alongside projection sizes for X and Y. The natural pairing is X spacing between columns and Z spacing between rows, the missing Y size probably reflecting voxels that are square in the slice. I also take the inspection point as the centre of the image, the most plausible anchor given that no corner or offset is stored. The voxel sizes and inspection point must share one unit, since the formulas add their products directly.

Image positions are doubles, with whole numbers at pixel centres, so sub-pixel landmarks are not rounded. The centre is then (size - 1) / 2.0, and dividing by 2.0 matters, because integer division shifts an image with an even count by half a pixel. Row 0 is the top, so the upward distance is the centre row minus the given row. Continuing the example with 5 by 3 pixels, an X size of 0.5, a Z size of 2 and an inspection point of (10, 20, 30), column 4 and row 0 lie 1 to the right and 2 up, giving (11, 20, 32).

The flip flag mirrors the horizontal distance, so with Flipped set the same position gives (9, 20, 32). I apply it in the two conversions and not inside GetImageAxes, which keeps the axes a consistent right-handed set and confines the mirroring to where columns are interpreted. Flipped as a left to right mirror is what the task asks for, and the field gets a comment saying so. Type is not consulted, since the vectors already describe the orientation and a second source could contradict them.

The reverse conversion subtracts the inspection point, takes dot products with the right and up axes, and divides by the spacings. A point at (11, 25, 32) gives column 4 and row 0, because its offset along the normal does not contribute. That is what a projection does, but it means a point off the plane does not survive a round trip: converting back gives (11, 20, 32). I mention the dropped depth in the comment so nobody expects it back.

A converted point may land outside the picture, and I do not clamp it, since a clamped coordinate looks like a valid answer. ContainsImagePoint answers that question separately. It accepts half a pixel before the first centre and excludes the far edge, so with 5 columns the range runs from -0.5 up to but not including 4.5. With zero sizes the range is empty and the answer is false, which suits a record whose sizes are not filled in yet.

Records that cannot support an answer raise InvalidOperationException, as the fault lies in the state of the object and not in the argument. A zero normal, a zero up vector and a parallel pair each get their own message. The parallel test needs a tolerance: both inputs are unit vectors by then, so the cross product's length is the sine of their angle, and anything at or below 1e-6 is refused. The checks are written as a negated greater-than so that NaN fails too. Non-positive voxel or projection sizes are refused in both conversions, which also keeps the reverse one from dividing by zero.

I make these methods and not read-only properties. A record like this is probably saved or bound somewhere by its public properties, and some serializers write out read-only ones, which would alter the stored form. Methods avoid that risk, and arrays of doubles avoid introducing a vector type for three numbers. The comments claiming that nothing is derived or normalized become misleading, so the header and the notes on the voxel sizes and vectors change with the behaviour.

Tests should pin the worked example in both directions, flipped and unflipped, and check that NormalY still reads -2 afterwards. An even projection size guards the half-pixel centre, and a point off the plane guards the loss of depth. The failures worth covering are a fresh record, an up vector parallel to the normal, and a zero voxel size with a valid orientation. ContainsImagePoint needs both edges, -0.5 inside and 4.5 outside for 5 columns.

@@ -2,8 +2,9 @@
  * Describes one projection image: identifiers, voxel and projection sizes, an inspection point,
  * normal and up vectors, a CephType value, a flip flag and a caller-supplied hash code. The
  * constructor sets only the timestamp and the hash. All other fields keep their CLR defaults: null
- * strings, zero numbers, LR and false. No property validates or derives anything from another
- * property.
+ * strings, zero numbers, LR and false. The properties only store what they are given. The image
+ * geometry methods (GetImageAxes, ImageToVolume, VolumeToImage, ContainsImagePoint) combine them on
+ * each call and never write anything back.
  */
 using System;
 
@@ -32,7 +33,9 @@
 		private string mSourceInfo;
 		
 		/// <summary>
-		/// Only an X and a Z voxel size are kept; there is no Y component here.
+		/// Only an X and a Z voxel size are kept; there is no Y component here. The image geometry
+		/// methods use X as the distance between columns and Z as the distance between rows, in the
+		/// same unit as the inspection point.
 		/// </summary>
 		private double mVoxelSizeX;
 		
@@ -49,9 +52,9 @@
 		private double mInspectionZ;
 		
 		/// <summary>
-		/// The normal and up vectors are stored as raw components. Nothing normalizes them or
-		/// checks that they are orthogonal, and both start as zero vectors, which have no direction
-		/// until assigned.
+		/// The normal and up vectors are stored as raw components, exactly as assigned. They need
+		/// not be normalized or orthogonal; GetImageAxes derives clean axes from them. Both start
+		/// as zero vectors, which have no direction until assigned.
 		/// </summary>
 		private double mNormalX;
 		
@@ -70,6 +73,9 @@
 		/// </summary>
 		private CephType mType;
 		
+		/// <summary>
+		/// A flipped image is mirrored left to right: its columns run against the right axis.
+		/// </summary>
 		private bool mFlipped;
 		
 		private int mHashCode;
@@ -194,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an image position lies on the image. Whole numbers are pixel centres, so
+		/// the image reaches half a pixel beyond the first and last centres.
+		/// </summary>
+		public bool ContainsImagePoint(double column, double row)
+		{
+			return column >= -0.5 && column < mProjSizeX - 0.5
+				&& row >= -0.5 && row < mProjSizeY - 0.5;
+		}
+
 		public double InspectionX
 		{
 			get
@@ -302,6 +318,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest sine of the angle between normal and up vector that still fixes an orientation.
+		/// </summary>
+		private const double MinAxisSine = 1e-6;
+
+		/// <summary>
+		/// Returns the perpendicular unit vectors right, up and normal, each as { x, y, z }. The
+		/// normal is taken to point at the viewer and keeps its direction; up is corrected to be
+		/// perpendicular to it. Flipped is not applied here. Throws InvalidOperationException if
+		/// the stored vectors do not fix an orientation.
+		/// </summary>
+		public double[][] GetImageAxes()
+		{
+			double[] tNormal = UnitVector(new double[] { mNormalX, mNormalY, mNormalZ }, 0.0,
+				"The normal vector has no direction.");
+			double[] tUpVec = UnitVector(new double[] { mUpVecX, mUpVecY, mUpVecZ }, 0.0,
+				"The up vector has no direction.");
+			// Both are unit vectors, so the length of the cross product is the sine of their angle.
+			double[] tRight = UnitVector(Cross(tUpVec, tNormal), MinAxisSine,
+				"The up vector is parallel to the normal vector.");
+			return new double[][] { tRight, Cross(tNormal, tRight), tNormal };
+		}
+
+		private static double[] UnitVector(double[] vector, double minLength, string message)
+		{
+			double tLength = Math.Sqrt(Dot(vector, vector));
+			// Negated so that NaN is refused as well.
+			if (!(tLength > minLength))
+			{
+				throw new InvalidOperationException(message);
+			}
+			return new double[] { vector[0] / tLength, vector[1] / tLength, vector[2] / tLength };
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[] {
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
+		}
+
 		public CephType Type
 		{
 			get
@@ -323,6 +387,58 @@
 			set
 			{
 				mFlipped = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the volume position { x, y, z } of an image position. The inspection point is
+		/// the centre of the image, row 0 is the top row and whole numbers are pixel centres.
+		/// Throws InvalidOperationException if the orientation or the sizes are not usable.
+		/// </summary>
+		public double[] ImageToVolume(double column, double row)
+		{
+			CheckImageGrid();
+			double[][] tAxes = GetImageAxes();
+			double tAcross = (column - (mProjSizeX - 1) / 2.0) * mVoxelSizeX;
+			double tUpward = ((mProjSizeY - 1) / 2.0 - row) * mVoxelSizeZ;
+			if (mFlipped)
+			{
+				tAcross = -tAcross;
+			}
+			return new double[] {
+				mInspectionX + tAcross * tAxes[0][0] + tUpward * tAxes[1][0],
+				mInspectionY + tAcross * tAxes[0][1] + tUpward * tAxes[1][1],
+				mInspectionZ + tAcross * tAxes[0][2] + tUpward * tAxes[1][2]
+			};
+		}
+
+		/// <summary>
+		/// Returns the image position { column, row } onto which a volume position projects along
+		/// the normal. The distance from the image plane is dropped, and the result may lie outside
+		/// the image; see ContainsImagePoint. Throws like ImageToVolume.
+		/// </summary>
+		public double[] VolumeToImage(double x, double y, double z)
+		{
+			CheckImageGrid();
+			double[][] tAxes = GetImageAxes();
+			double[] tOffset = new double[] { x - mInspectionX, y - mInspectionY, z - mInspectionZ };
+			double tAcross = Dot(tOffset, tAxes[0]);
+			double tUpward = Dot(tOffset, tAxes[1]);
+			if (mFlipped)
+			{
+				tAcross = -tAcross;
+			}
+			return new double[] {
+				(mProjSizeX - 1) / 2.0 + tAcross / mVoxelSizeX,
+				(mProjSizeY - 1) / 2.0 - tUpward / mVoxelSizeZ
+			};
+		}
+
+		private void CheckImageGrid()
+		{
+			if (!(mVoxelSizeX > 0.0) || !(mVoxelSizeZ > 0.0) || mProjSizeX <= 0 || mProjSizeY <= 0)
+			{
+				throw new InvalidOperationException("The voxel and projection sizes must be positive.");
 			}
 		}
 
